The DTM page of the device editor does not reliably follow the right DTM. Once it listens to one DTM, a reload never checks whether the device has another by now, so changes of the new DTM go unnoticed. If the DTM or its frame project is gone, the page keeps listening to the old one. A page told to stop can still react to a notice already being delivered, and starts listening again. The page should always follow exactly the DTM its device has now, and stay silent once it has stopped. Otherwise users see outdated attributes and replaced pages live on.

The page keeps two pieces of state about what it listens to: _frameProject and _stDtmID. Reload calls SubscribeToDtmListEvents only while _frameProject is null, so the first successful subscription is also the last one that Reload makes until the page is unsubscribed. After that the page shows whatever attributes the device has, but the DTM it listens to is fixed to the answer it got at the beginning.

That goes wrong as soon as the device's DTM ID changes. Say the page subscribes while GetDtmIDFromMetaObject returns "A", and the device later gets the DTM "B". A Reload now finds _frameProject set and skips the subscription, so _stDtmID stays "A". When "B" reports a changed parameter, OnDtmChanged compares "B" with "A" and does nothing. With the check repeated on every Reload, the same Reload sees "B", drops "A" and subscribes for "B", and the next notice from "B" reloads the list.

SubscribeToDtmListEvents has a matching gap of its own. It returns early when the frame, the singleton or the frame project is missing, and only afterwards calls UnsubscribeFromDtmListEvents. If the page follows "A" and GetFrameProject now returns null, the method leaves the handlers on the former frame project and both fields as they were. The right outcome of "there is nothing to follow" is to follow nothing, so the unsubscribe has to come before the null check.

The third fault is in stopping. UnsubscribeFromDtmListEvents sets _frameProject to null but leaves _stDtmID at "A". Removing a handler from a .NET event does not take it out of a delivery that is already running, because the raise works on the delegate list it started with. I know that one of the editors unsubscribes its old page and then creates a new one. If that happens inside a handler of the same event, the old page's OnDtmChanged can still be called with "A". It matches the leftover ID and calls Reload, which finds _frameProject null and subscribes again. The replaced page is then attached once more, with nobody left to detach it.

All three come down to the same thing: the state does not say truthfully what the page follows. So I let Reload call SubscribeToDtmListEvents unconditionally and make that method settle the question each time. It looks up the current ID and frame project, returns if the page already follows exactly that pair, and otherwise leaves the old one before taking the new one, if there is one. The lookup of the ID moves into a small helper that gives null when there is no frame or no singleton, so those cases run through the same path as a missing DTM.

I could instead compare only the ID in Reload and leave the rest alone. That misses a frame project that has been created anew under an unchanged ID, where the page would stay attached to the former object. Comparing both costs nothing extra, since both have to be looked up anyway. Unsubscribing and subscribing blindly on every Reload would also give the right target, but Reload runs from inside OnDtmChanged, and exchanging handlers on the very event being raised is needless when nothing has changed.

For stopping, I clear both fields before the handlers are removed, working on a local copy of the frame project. From that moment the page counts as stopped, even if removing a handler fails because the old frame project is already in a bad state. OnDtmChanged must then also require a non-null _frameProject. Clearing the ID alone is not quite enough: a notice that carries a null ID would equal a null _stDtmID and wake the page up again.

The callers need no change. The editors I know of create the page, set its properties and call Reload, and on a fresh page _frameProject is null, so today's code subscribes at that point as well. The names and signatures of the two internal methods stay. An explicit Reload after UnsubscribeFromDtmListEvents still subscribes again, as it does now; only a late notice no longer does.

One thing remains to be checked: whether GetFrameProject hands out the same object for the same ID every time. Probably it does. If it returned a new wrapper on each call, the page would exchange its handlers on every Reload, which is still correct as long as removal through the older wrapper reaches the same event source. The ID is also looked up on each Reload now instead of only until the first success, which should hardly matter for a page that reloads on notices.

Tests should pin down four cases. After the ID moves from "A" to "B" and a Reload, a notice for "B" reloads the page and one for "A" does not. When the frame project disappears, SubscribeToDtmListEvents leaves no handler on the former one. Two Reloads with an unchanged DTM leave exactly one handler per event. And a page unsubscribed by an earlier handler during a raise neither reloads nor subscribes again when its own handler is still called.

@@ -39,44 +39,65 @@
                 return;
             foreach (string stName in DTM_ATTRIBUTES)
                 _listView.Items.Add(new ListViewItem(new[] { stName, device.Attributes[stName] ?? string.Empty }));
-            if (_frameProject == null)
-                SubscribeToDtmListEvents();
+            // The device may have got another DTM since the last time.
+            SubscribeToDtmListEvents();
         }
 
         /// <summary>
-        /// Shows the device anew when its DTM reports a changed device type or parameters; called once
-        /// the project is loaded, when the frame project of the DTM exists.
+        /// Shows the device anew when its DTM reports a changed device type or parameters; called on
+        /// every reload, and once the project is loaded, when the frame project of the DTM exists.
+        /// Leaves a DTM that the device no longer has, and changes nothing if the page already follows
+        /// the right one.
         /// </summary>
         internal void SubscribeToDtmListEvents()
         {
-            if (ConnectorEditorFrame == null || FdtIntegration.Singleton == null)
+            string stDtmID = GetCurrentDtmID();
+            IFrameProject frameProject = stDtmID != null ? FdtHelper.GetFrameProject(stDtmID) : null;
+            if (IsFollowing(stDtmID, frameProject))
                 return;
-            string stDtmID = FdtIntegration.Singleton.GetDtmIDFromMetaObject(ConnectorEditorFrame.Editor.ProjectHandle, ConnectorEditorFrame.Editor.ObjectGuid);
-            IFrameProject frameProject = stDtmID != null ? FdtHelper.GetFrameProject(stDtmID) : null;
+            UnsubscribeFromDtmListEvents();
             if (frameProject == null)
                 return;
-            UnsubscribeFromDtmListEvents();
             _stDtmID = stDtmID;
             _frameProject = frameProject;
             frameProject.DTMs.Events.DTMDeviceTypeInfoChanged += OnDtmChanged;
             frameProject.DTMs.Events.DTMParameterChanged += OnDtmChanged;
         }
 
-        /// <summary>Stops following the DTM: the page is replaced or its editor closes.</summary>
+        /// <summary>
+        /// Stops following the DTM: the page is replaced, its editor closes or the device has another
+        /// DTM. An event that is already being raised no longer reloads the page either.
+        /// </summary>
         internal void UnsubscribeFromDtmListEvents()
         {
-            if (_frameProject == null)
+            IFrameProject frameProject = _frameProject;
+            if (frameProject == null)
                 return;
-            _frameProject.DTMs.Events.DTMDeviceTypeInfoChanged -= OnDtmChanged;
-            _frameProject.DTMs.Events.DTMParameterChanged -= OnDtmChanged;
             _frameProject = null;
+            _stDtmID = null;
+            frameProject.DTMs.Events.DTMDeviceTypeInfoChanged -= OnDtmChanged;
+            frameProject.DTMs.Events.DTMParameterChanged -= OnDtmChanged;
+        }
+
+        /// <summary>The ID of the DTM that the device has now; null if there is none.</summary>
+        string GetCurrentDtmID()
+        {
+            if (ConnectorEditorFrame == null || FdtIntegration.Singleton == null)
+                return null;
+            return FdtIntegration.Singleton.GetDtmIDFromMetaObject(ConnectorEditorFrame.Editor.ProjectHandle, ConnectorEditorFrame.Editor.ObjectGuid);
+        }
+
+        bool IsFollowing(string stDtmID, IFrameProject frameProject)
+        {
+            return _frameProject != null && frameProject == _frameProject && stDtmID == _stDtmID;
         }
 
         IFrameProject _frameProject;
 
         void OnDtmChanged(object sender, string dtmID)
         {
-            if (dtmID == _stDtmID)
+            // A raise under way still reaches a page that has just stopped following the DTM.
+            if (_frameProject != null && dtmID == _stDtmID)
                 Reload();
         }
 
